Importing a CSV or dBase data file that feeds several loads gets slower with every load listed. The whole file is queried again for each one, although those formats always return the same rows whatever table the load names. Large interval files should not be read over and over within one import. Imported results and the skip message for unreadable tables must stay as they are.

In the old-format branch, every pass of the loop over fileInfo.Loads constructs an OleDbDataAdapter, a new DataTable and calls Fill. The comment above the switch says that CSV and dBase read the whole file regardless of the load's table name, so for those types queryString is the same on each pass. The cost is therefore file size times number of loads, and interval files are probably long. The same waste occurs for Access or Excel when neighbouring loads name the same table.

I want to remember which query the current tab holds and only go to the provider when queryString differs from it. Comparing the query text is better than testing the file type, because it covers the repeated-table case too and needs no knowledge of which formats ignore TableName. Moving the whole-file query ahead of the loop is the other obvious route, but it splits the query logic in two and makes the failure message, which names each load's table, harder to keep. A dictionary of tables would also catch alternating names, but it would hold several large tables in memory at once. Remembering just the last one is enough for the main case.

Take a CSV file with three Load elements. Today Fill runs three times over the same rows; with the check it runs once, and the second and third loads go straight on to the progress calculation with the filled tab. Take an Excel file whose loads name Jan, Feb, Jan: that gives three fills today and still three afterwards, since Feb has replaced the first Jan table. Jan, Jan, Feb drops from three to two.

Failure needs care. The try block assigns a fresh DataTable before Fill, so a failed Fill leaves tab empty or partly filled. The remembered query must be cleared before the attempt and set only after Fill succeeds. A later load with the same text then tries again and shows its own message, exactly one per failing load as now, instead of silently importing a broken table. The remembered text must also start empty for each file, because two workbooks can contain sheets of the same name and the connection is different. The comparison is case-sensitive, so names differing only in case just cost an extra query.

The comment that promises one query per Load element has to change with this. The import form's call to ImportLoadData is untouched. One subtle difference is that loads sharing a query now see a single snapshot, even if the file changes during the import. Sharing the table is safe only if CreateLoadAndCategory and the layout treat its rows as read-only, which is probably so but should be checked. A test should pin that three loads on one CSV file get the same curves and peaks as before, that a failing table gives one message per load, and that same-named sheets in two files each yield their own data.

@@ -198,13 +198,18 @@
 				else
 				{
 
+					// Query whose complete result is in tab, or null if there is none. It starts
+					// over with each file, as the same query text can mean other data there.
+					string loadedQuery = null;
+
 					for (int j = 0; j < fileInfo.Loads.Count; j++)
 					{
 						LoadInfo currLoad = fileInfo.Loads[j] as LoadInfo;
 
-						// Old format: one query per Load element. Access and Excel read the table
-						// named by the load, while CSV and dBase read the whole file regardless of
-						// the load's table name.
+						// Old format: Access and Excel read the table named by the load, while CSV
+						// and dBase read the whole file regardless of the load's table name. The
+						// query only runs when it differs from the previous load's, so a CSV or
+						// dBase file is read once for all of its loads.
 						switch (fileInfo.FileType)
 						{
 							case DBType.Access:
@@ -221,18 +226,24 @@
 								break;
 						}
 
-						OleDbDataAdapter query;
-
-						try
+						if (queryString != loadedQuery)
 						{
-							query = new OleDbDataAdapter(queryString, conn);
-							tab = new DataTable();
-							query.Fill(tab);
-						}
-						catch
-						{
-							MessageBox.Show("Could not open table '" + currLoad.TableName + "'. Skipping input", "Load Import Error");
-							continue;
+							// Cleared first so that a table left behind by a failed query is never
+							// used for a later load.
+							loadedQuery = null;
+
+							try
+							{
+								OleDbDataAdapter query = new OleDbDataAdapter(queryString, conn);
+								tab = new DataTable();
+								query.Fill(tab);
+								loadedQuery = queryString;
+							}
+							catch
+							{
+								MessageBox.Show("Could not open table '" + currLoad.TableName + "'. Skipping input", "Load Import Error");
+								continue;
+							}
 						}
 
 						// Compute the progress information
